When a learner asks for the solution of a crossword word, or of the whole grid, the server records each word as right or wrong from what was entered. The reply never says so: it carries only the index, the positions and the help. The page therefore cannot show how the learner did before the reveal. The solution reply should also carry a `WordStates` property: one value per word, separated by "@" in the order of the help, each `right`, `incomplete` (not right, with at least one empty cell) or `wrong`. Everything already in the reply, and what gets recorded, must stay the same.

The gap sits between two things the present code already does. `GetAnswer` runs the check on a word, decides whether it is right, and hands that decision to `SetSubActivityResult`. It then returns the solution and nothing else. The decision exists for a moment as the choice between the two branches of an `if`, and no caller ever learns which branch was taken.

At the other end, the solution reply is built from three properties: the index as it was sent, the positions string and the help string. None of them is about how the learner did. The positions string probably holds solution letters by that time, because a reveal has to deliver them somewhere, so the page cannot work the outcome back out of it. The page does know what it sent, but it would have to repeat the server's comparison in script to judge it, and any tolerance in the checker would then be duplicated or missed.

I want three states instead of a plain yes or no. The recorded result is a boolean and stays one, but for a learner looking at a revealed grid there is a real difference between a word that was filled in badly and a word that was never finished. The information needed to tell them apart is already in `userInput`: the cells are separated by `!--@@%%--!`, and an empty cell shows up as an empty piece when the string is split. So a word that is not right is `incomplete` if any piece is blank, and `wrong` if every cell holds something.

The order of those tests matters. Being right wins first, so if the checker accepts a word that contains a blank, the state agrees with what is recorded. After that, incomplete wins over wrong: a word with one bad letter and one empty cell is reported as `incomplete`. That is a choice and could be argued the other way, but a missing letter is a fact I can read from the input, and it keeps the meaning simple: not right, with at least one empty cell. I trim each piece before testing it, so a cell sent as a single space counts as empty just like a cell sent as nothing.

For the decision itself I keep the existing rule exactly. Today a word is marked false only when the mistake is a `MistakeWrittenProduction`, its `MistakesPositions` is not null, and the count is above zero; otherwise it is marked true. I turn that condition round into one boolean, `isRight`: no such mistake, or a null list, or a count of zero. The same boolean goes to `SetSubActivityResult` and to the state, so the two cannot drift apart.

The obvious alternative is to call `GetMistake` from the solution path and derive the state there. It would work without touching `GetAnswer`, but it would check every word once more just to recover a result that `GetAnswer` has already computed, and it would need its own copy of the rule for what counts as right. I prefer to let `GetAnswer` pass the state out through an `out` parameter. The two-argument form stays and simply delegates, so a caller inside the class that only wants the solution does not have to deal with a value it ignores. Both forms are private, so nothing outside the class is affected.

In the solution method I add an array of states sized like the pieces of the request, the same size as the help array deserves, and fill it at the two places where `GetAnswer` is called. For a single word the state goes into slot 0, next to the help, which the comment there already places in slot 0. For the whole crossword it goes into `wordCounter`. Slots that are never filled stay null and `string.Join` writes them as empty strings, so the "@" positions still line up with the words.

Take a full reveal with index -1 and two words whose solutions are CAT and DOG. The learner has C, A, T in the first and D, nothing, G in the second, so the second word arrives as `D!--@@%%--!!--@@%%--!G`. With the present lines the first word is recorded as true and the second, assuming the checker flags the gap, as false, and the reply has its three properties with no trace of either. With the new lines the same two results are recorded, and the reply also has `WordStates` equal to `right@incomplete`.

If the learner had typed D, I, G instead, the split gives three non-blank pieces, so the string becomes `right@wrong`. For a single-word request on that second word, with only that word sent, the value is just `wrong`. A word with no cell filled at all gives only blank pieces and is `incomplete`, which is also how I would want it shown.

The state has to be taken from the entered text and not from the solution. Passing the array element to `GetAnswer` as it stands satisfies that, because the state is worked out inside the call, before the caller has the solution in hand to write anywhere. It is also set whatever type of answer comes back, since the test on `AnswerType.Sentence` only comes after the call.

On the wire this only adds a property. The three existing ones keep their names, values and order, and the new one comes last. A client script that reads properties by name should ignore it, though that still has to be checked against the script. I use "@" again because the help string already uses it between words, and the three state words cannot contain it. The plain check of the grid is a separate request, and I leave it out of this.

A test should pin the three states on a whole-crossword request, including a word with both a bad letter and an empty cell, which must come out as `incomplete`, and a cell sent as a space. It should also cover the single-word request, where the state must be in the first slot. Finally it should assert that the value recorded for each word is true exactly when the state is `right`, and that the index, positions and help are the same as before for the same input.

@@ -32,6 +32,15 @@
         private const string JsonSubActivityIndexPropertyName = "subActivityIndex";
         // Ajout de l'aide en ligne 
         private const string JsonHelpOnWordPropertyName = "HelpOnWords";
+        /// <summary>
+        /// State of each word as it was entered before the solution was revealed.
+        /// </summary>
+        private const string JsonWordStatesPropertyName = "WordStates";
+
+        // Values sent in the word states property; the client script compares them as they are.
+        private const string WordStateRight = "right";
+        private const string WordStateIncomplete = "incomplete";
+        private const string WordStateWrong = "wrong";
         #endregion
 
         #region Private Methods
@@ -84,7 +93,39 @@
                 userAnswer, subActivityDataIndex);
         }
 
+        /// <summary>
+        /// Tells how a word stood when it was sent. A word that is not right is incomplete as soon
+        /// as one of its cells is empty, even if another cell holds a wrong letter.
+        /// </summary>
+        private static string GetWordState(string userInput, bool isRight)
+        {
+            if (isRight)
+            {
+                return WordStateRight;
+            }
+
+            foreach (string letter in Regex.Split(userInput, "!--@@%%--!", RegexOptions.IgnoreCase))
+            {
+                // A cell sent as a space is as empty as a cell sent as nothing.
+                if (letter.Trim().Length == 0)
+                {
+                    return WordStateIncomplete;
+                }
+            }
+
+            return WordStateWrong;
+        }
+
         private CorrectAnswer GetAnswer(string userInput, int subActivityDataIndex)
+        {
+            string wordState;
+            return this.GetAnswer(userInput, subActivityDataIndex, out wordState);
+        }
+
+        /// <summary>
+        /// Records the result of the word, gives its state as entered and returns its solution.
+        /// </summary>
+        private CorrectAnswer GetAnswer(string userInput, int subActivityDataIndex, out string wordState)
         {
             var userAnswer = this.GetUserAnswer(userInput);
 
@@ -93,14 +134,10 @@
 
             // A word counts as right when there is no written-production mistake or the position
             // list is empty or null.
-            if ((mistake != null) && (mistake.MistakesPositions != null) && (mistake.MistakesPositions.Count > 0))
-            {
-                this.SetSubActivityResult(subActivityDataIndex, false);
-            }
-            else
-            {
-                this.SetSubActivityResult(subActivityDataIndex, true);
-            }
+            bool isRight = (mistake == null) || (mistake.MistakesPositions == null) || (mistake.MistakesPositions.Count == 0);
+
+            wordState = GetWordState(userInput, isRight);
+            this.SetSubActivityResult(subActivityDataIndex, isRight);
 
             // Recording the result comes first, then the solution is returned to the caller.
             return this.GetSolution<BpCrosswordsAudioDiffusion, ActivityCrosswordsAudioDiffusion,
@@ -249,6 +286,9 @@
             string JSONmistakesPositions = null;
             string JSONHelpOnWords = null;
 			
+            // State of each word before the reveal, in the same slots as the help.
+            string[] wordStates = new string[eventArguments1.Length];
+
             // The "@" separated help string for a single word has the help at slot 0, and the
             // other slots stay empty.
             if (subActivityDataIndex != -1)
@@ -260,7 +300,7 @@
 
                 // Asking for a solution also records the word as right or wrong, based on what was
                 // entered before the reveal.
-                CorrectAnswer correctedAnswer = GetAnswer(eventArguments1[0], subActivityDataIndex);
+                CorrectAnswer correctedAnswer = GetAnswer(eventArguments1[0], subActivityDataIndex, out wordStates[0]);
 
 				Answer answer = correctedAnswer.Answers[0];
 				if (answer.TypeOfAnswer == AnswerType.Sentence)
@@ -307,7 +347,7 @@
 					// IndexOutOfRangeException in the loop below.
 					string[] helpOnWordArray = new string[orthographicalResult.Length];
 
-					CorrectAnswer correctedAnswer = GetAnswer(eventArguments1[wordCounter], wordCounter);
+					CorrectAnswer correctedAnswer = GetAnswer(eventArguments1[wordCounter], wordCounter, out wordStates[wordCounter]);
 
 					Answer answer = correctedAnswer.Answers[0];
 					if (answer.TypeOfAnswer == AnswerType.Sentence)
@@ -355,6 +395,9 @@
 			result.AddProperty(JsonMistackesPositionsPropertyName, JSONmistakesPositions);
 			// Ajout de l'aide en ligne 
 			result.AddProperty(JsonHelpOnWordPropertyName, JSONHelpOnWords);
+			// Slots without a word state are written as empty strings, so the "@" positions still
+			// match those of the help.
+			result.AddProperty(JsonWordStatesPropertyName, string.Join("@", wordStates));
 			Response.Result = result;
         }
 
